The Enable, Disable, Show and Hide helpers for GameObject and Transform only touch the first renderer and collider found on the object itself. Calling Hide on an empty parent whose visuals live on child objects does nothing, and an object with two colliders keeps the second one active. The only way to affect a whole hierarchy today is SetActive, which also stops every script underneath. I want a way to show, hide, enable or disable a whole hierarchy while it stays active. Existing calls must behave exactly as they do now.

The GameObject and Transform forms of Enable and Disable each call GetComponent for Renderer, Collider and Collider2D and flip the enabled flag of whatever comes back. Show and Hide do the same for the Renderer alone. GetComponent looks only at the object it is called on and returns only the first match of a kind. The doc comments already say so: a second renderer or collider on the same object keeps its state, and on the Transform form children are not touched. That is accurate, but it also limits what the helpers can do.

In practice many prefabs are built with an empty root that carries scripts and a transform, while the sprites and colliders sit on child objects. For such a root, Hide() finds no Renderer, skips it, and the children remain drawn. Disable() likewise leaves every child collider live. The file header points callers to SetActive when they want the whole hierarchy gone. But SetActive deactivates the GameObject, stops its scripts and halts any coroutines. The header itself stresses that hiding differs from deactivating, so SetActive is not a substitute.

Here is a concrete case. Take a root GameObject with no Renderer and a child carrying a SpriteRenderer and a BoxCollider2D. Under the present lines, root.Hide() does nothing: GetComponent<Renderer>() on the root is null. root.Disable() also does nothing. The child stays visible and clickable. With the new option, root.Hide(true) sets the child's SpriteRenderer.enabled to false and leaves the BoxCollider2D alone, matching what Hide means today. root.Disable(true) turns both off.

A second case is a single object with two BoxCollider2D components, say a body and a trigger. Today Disable() switches off only whichever GetComponent<Collider2D>() returns first, and the other keeps firing. With Disable(true) both are switched off, because the children-aware path collects every component of the kind rather than the first.

The path I take is a boolean flag on new overloads: Enable, Disable, Show and Hide each gain an overload taking a bool for both GameObject and Transform. I considered an optional parameter on the existing methods instead. Show and Hide already have a generic Component overload next to the Transform form. Overload resolution would still prefer the non-generic method, so t.Show() would keep binding to the Transform form. Even so, changing the signature of methods other scripts already call is a needless risk. Separate overloads leave the current methods byte for byte as they are, and a call like go.Hide() still reaches exactly the code it reaches now.

When the flag is false, each new GameObject overload simply forwards to the existing parameterless method and returns. Passing false therefore means exactly what the old call means. The Transform overloads forward to the GameObject overloads through _this.gameObject. That matches how the existing Transform forms work: Component.GetComponent searches the Transform's own GameObject, so the two families already behave identically. Routing through the GameObject form keeps one implementation of the hierarchy walk.

The walk itself lives in two small private helpers placed at the end of the class. One sets every Renderer in the hierarchy. The other sets every Collider and every Collider2D. Enable and Disable with the flag call both. Show and Hide with the flag call only the renderer helper. This keeps the existing distinction between the two pairs: Show and Hide leave colliders alone, while Enable and Disable switch both. I keep the helpers without an access modifier, which is private in a class, so they add nothing to the public surface of the extension class.

For collection I use GameObject.GetComponentsInChildren<T>(true). It returns matching components on the object itself as well as on all descendants, so the root's own renderers and colliders are included. Passing true also collects components on inactive descendants. I want that deliberately. If a caller hides a panel while one of its sub-objects happens to be inactive, that sub-object should not pop up visible later when a script activates it. Leaving inactive children out would make the result depend on which branches happened to be active at the time of the call. I note this reason in the helper's comment.

The helpers use a plain indexed for loop over the returned arrays. That matches the loops already in InVailBtnCollider, though GetComponentsInChildren, unlike the GetComponent calls elsewhere in the file, allocates a new array on each call. There is no null check inside the loop. GetComponentsInChildren never returns null entries, and an object with no matching components yields an empty array, so the loop simply does nothing. The same silent skip for a missing kind is what the header promises for the existing toggles.

Some overloads are deliberately left without the flag: the SpriteRenderer and Collider2D forms of Enable and Disable, the SpriteRenderer Show and Hide, and the generic Show<T>. The SpriteRenderer Show and Hide act on one specific renderer by design, and their doc comment says so. The Collider2D forms act on one collider. A hierarchy option would blur what those signatures promise. Callers holding such a component can reach the hierarchy through .gameObject or .transform.

Two comments need updating so they do not become false. The file header now describes the flag. The Transform Disable doc says children are not touched, and that needs to say this holds unless the flag overload is used. The Enable(GameObject) doc about only the first component of a kind stays correct, because it describes the parameterless method, which is unchanged.

Some edge cases follow. The flag overloads walk the whole subtree, so nested prefabs under the root are affected too. That is the point, but it is also why the option is opt-in rather than a new default. Calling Hide(true) and then Show(true) enables every renderer in the tree, including one that was disabled on purpose beforehand. The flag sets state; it does not restore a previous one, and that is the same contract Enable and Show already have for the single object. Passing a destroyed GameObject is not specially guarded, just as in the existing GameObject forms.

A test should pin down several things. For a root without components and one child with a SpriteRenderer and a BoxCollider2D, Hide(true) disables the renderer and leaves the collider enabled, while Disable(true) disables both. Hide() and Disable() without the flag leave the child untouched. An inactive grandchild's renderer is also switched by Hide(true). On a single object with two Collider2D components, Disable(true) turns off both. Finally, Show(false) and Enable(false) produce the same states as Show() and Enable(), and the Transform overloads give the same results as the GameObject ones for the same object.

@@ -4,8 +4,10 @@
  * the same GameObject and skip any kind that is missing, so calling them on an object without a
  * renderer or collider does nothing for that kind. Hiding differs from deactivating: Show, Hide,
  * Enable and Disable leave the object active and its scripts running, while SetActive switches the
- * whole GameObject and its children off. SetEnable and IsEnable reach any component's boolean
- * enabled property through reflection.
+ * whole GameObject and its children off. The GameObject and Transform forms of Enable, Disable,
+ * Show and Hide also accept a flag that reaches every renderer and collider of the object and its
+ * descendants, inactive ones included, instead of only the first of each kind on the object itself.
+ * SetEnable and IsEnable reach any component's boolean enabled property through reflection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,29 @@
 			_this.GetComponent<Collider2D>().enabled = false;
 		}
 	}
+	/// <summary>
+	/// With _includeChildren true, every Renderer, Collider and Collider2D on the object and on all
+	/// of its descendants is turned on, inactive ones and second components of a kind included.
+	/// With false this behaves exactly like Enable().
+	/// </summary>
+	public static void Enable( this GameObject _this, bool _includeChildren ) {
+		if ( !_includeChildren ) {
+			_this.Enable();
+			return;
+		}
+		SetRenderersInChildren( _this, true );
+		SetCollidersInChildren( _this, true );
+	}
+
+	public static void Disable( this GameObject _this, bool _includeChildren ) {
+		if ( !_includeChildren ) {
+			_this.Disable();
+			return;
+		}
+		SetRenderersInChildren( _this, false );
+		SetCollidersInChildren( _this, false );
+	}
+
 	//Transform
 	public static void Enable( this Transform _this ) {
 		// GameObject が Rendererを持っていたら
@@ -91,7 +116,8 @@
 
 	/// <summary>
 	/// Component.GetComponent searches the Transform's own GameObject, so the Transform overloads
-	/// behave like the GameObject ones; children are not touched.
+	/// behave like the GameObject ones; children are not touched unless the overload taking
+	/// _includeChildren is called with true.
 	/// </summary>
 	public static void Disable( this Transform _this ) {
 		// GameObject が Rendererを持っていたら
@@ -109,6 +135,15 @@
 			// Enable = false
 			_this.GetComponent<Collider2D>().enabled = false;
 		}
+	}
+
+
+	public static void Enable( this Transform _this, bool _includeChildren ) {
+		_this.gameObject.Enable( _includeChildren );
+	}
+
+	public static void Disable( this Transform _this, bool _includeChildren ) {
+		_this.gameObject.Disable( _includeChildren );
 	}
 
 
@@ -307,6 +342,35 @@
 			// Enable = false
 			_this.gameObject.GetComponent<Renderer>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// With _includeChildren true, every Renderer on the object and its descendants is switched,
+	/// inactive ones included; colliders keep their state as with Show(). With false this behaves
+	/// exactly like Show().
+	/// </summary>
+	public static void Show( this GameObject _this, bool _includeChildren ) {
+		if ( !_includeChildren ) {
+			_this.Show();
+			return;
+		}
+		SetRenderersInChildren( _this, true );
+	}
+
+	public static void Hide( this GameObject _this, bool _includeChildren ) {
+		if ( !_includeChildren ) {
+			_this.Hide();
+			return;
+		}
+		SetRenderersInChildren( _this, false );
+	}
+
+	public static void Show( this Transform _this, bool _includeChildren ) {
+		_this.gameObject.Show( _includeChildren );
+	}
+
+	public static void Hide( this Transform _this, bool _includeChildren ) {
+		_this.gameObject.Hide( _includeChildren );
 	}
 
 	/// <summary>
@@ -556,4 +620,28 @@
 		// The cast holds because the property was looked up with return type bool.
 		return (bool)pi.GetValue(_this, null);
 	}
+
+	/// <summary>
+	/// Passing true to GetComponentsInChildren also collects components on inactive descendants, so
+	/// they come up in the requested state once their objects are activated. The root's own
+	/// components are part of the result.
+	/// </summary>
+	static void SetRenderersInChildren( GameObject _root, bool _isEnable ) {
+		var rends = _root.GetComponentsInChildren<Renderer>( true );
+		for( int i = 0; i < rends.Length; i++ ) {
+			rends[i].enabled = _isEnable;
+		}
+	}
+
+	static void SetCollidersInChildren( GameObject _root, bool _isEnable ) {
+		var cols = _root.GetComponentsInChildren<Collider>( true );
+		for( int i = 0; i < cols.Length; i++ ) {
+			cols[i].enabled = _isEnable;
+		}
+
+		var cols2d = _root.GetComponentsInChildren<Collider2D>( true );
+		for( int i = 0; i < cols2d.Length; i++ ) {
+			cols2d[i].enabled = _isEnable;
+		}
+	}
 }
